The movable element tests drag each element only once, starting from a freshly built element. That leaves several drag behaviours unchecked. A second drag should start from where the first one left the element, not from its start place. A pointer move with no button held, whether before any press or after a bare click, should not shift anything. A clipped image should be pinned only by its DontMove Tag, not by its clip. A regression in any of these would go unnoticed today. The tests should pin all of them, without loosening any existing check.

Today the tests build a movable image or text block and put its element on a Canvas beside two other children at ZIndex 1 and 2. They drag it once with the Drag helper and read back Canvas.Left, Canvas.Top and ZIndex. Drag raises a press, one move and a release, then one more move after the release. That trailing move already covers an element that keeps following the pointer once the button is up. It is the only stray move the suite checks.

The first gap is repeated drags. In ImageCopiesAndDrags and TextBlockDrags the drag always begins at the element's start place, so the start place and the current place are the same thing. Suppose a handler measured its offset from the place the element had when it was built, or kept a stale anchor from the previous press. It would still pass, because with one drag you cannot tell those apart. A second drag in each test breaks the tie. For the image, after the first drag to (200, 50), pressing at (210, 60) and moving by (-50, 20) should end at (150, 70). A handler that anchored on the start place (170, 10) would give (120, 30) instead. For the text block, from (240, 190) a drag by (-60, -90) should reach (180, 100), where a start-place anchor would give (140, 60).

I pick negative offsets on purpose. Both first drags move right and down. A second drag in the same direction could hide a sign error or a handler that clamps. Going back left, and up for the text block, makes the deltas count as signed values. Each second drag also comes through Drag, so it ends with its own move after release. That checks the release again, this time once the element already has a non-default place.

I do not call AssertRaised after the second drags. AssertRaised states that the others drop from 1 and 2 to 0 and 1. The second time round the element is already on top, and what its handler then does with the others' ZIndex is a separate question. I don't want to guess it into an assertion. The existing AssertRaised calls stay where they are, straight after the first drag, so no check gets weaker.

The second gap is moves with no press held. A handler that only tracks "last seen point" and applies every move would fail the existing post-release move. But it might still act on a move that arrives before any press, when its saved start point is still at its default. So I add a test on a text block. It raises a lone move to (250, 190) before anything else and expects the block still at (200, 150). Then it does a bare click at (210, 160) followed by a move of (40, 40), and expects the same place. Last comes a real drag from (210, 160) by (40, 40), which must land at (240, 190). That shows the earlier moves left no offset behind that the real drag would pick up.

The click needs its own helper next to Drag. It presses and releases at one point with no move between, then moves by the given offset. It uses the same raise calls Drag already uses, so it brings in nothing new. I keep the click out of any test that later asserts the raise. Whether a press alone raises the ZIndex, or only a completed drag does, is not something the file states. A click before AssertRaised could leave the others one step lower than AssertRaised expects. In the new text block test I check only places, never ZIndex.

The third gap is in DontMovePinsAClippedImage. It gives the image both a clip and the DontMove Tag, then checks the image does not move. That cannot tell whether the Tag pins it or whether any clipped image is pinned. So I add a companion test. It builds the image through the same clip constructor with offsets 0 and 0, sets no Tag, and drags from (180, 20) by (30, 40). The existing pinned test fixes the start place of such an image at (170, 10), so the unpinned one should end at (200, 50). It should also be raised, which AssertRaised checks because this is its first and only drag. It also asserts that the clip is kept as the same instance. Together the two tests show that the Tag is the switch and the clip is not.

I also tighten the pinned test itself. After the existing assertions it runs a second drag and then a bare click. It expects the image still at (170, 10) with ZIndex 0. A handler that checks the Tag only on the first press, or only on press and not on the following move, would slip here. The drag starts exactly at the start place and moves by (-20, 60), and the click moves by (50, 50) afterwards. Neither may shift or raise the image.

Nothing in the production types changes, and every existing assertion stays as it was. The new calls use only what the file already uses: the MovableImage and MovableTextBlock constructors in the same forms, the Image and TextBlock properties, the raise helpers on UIElement, Place, OnCanvas and AssertRaised. No import is needed. EllipseGeometry, Point and Color are already reached through the existing usings.

The header comment describes what the suite checks, and it would now be incomplete. It says the drag helper moves once after release and stops there. I extend it to say that later drags must start from where the last one left the element, and that moves with no press held, before the first press or after a bare click, must leave the element in place. The comment on the new helper says that its trailing move must not shift anything, like the one in Drag.

One edge case I check by hand is that the lone move in the new test cannot collide with OnCanvas. OnCanvas only adds children and sets ZIndex on the other two, and it sets no Left or Top. So the (200, 150) the test expects before the stray move comes from the text block's own start place. TextBlockDrags already asserts that start place, so the new test rests on it rather than assuming it.

@@ -2,7 +2,9 @@
  * Checks the movable wrappers around Image and TextBlock: each exposes its element, which the test
  * puts on a Canvas, drags by raising press, move and release on it directly, and then reads back
  * Canvas.Left, Canvas.Top and ZIndex. The drag helper also moves once after release, so an element
- * that keeps following the pointer ends in the wrong place.
+ * that keeps following the pointer ends in the wrong place. Later drags must start from where the
+ * last one left the element, and moves with no press held, before the first press or after a bare
+ * click, must leave it where it is.
  */
 namespace ImageSnipperV2.Tests
 {
@@ -47,6 +49,15 @@
             element.RaiseMouseMove(new Point(x + 2 * dx, y + 2 * dy));
         }
 
+        // Presses and releases at (x, y) with no move between, then moves by (dx, dy).
+        private static void Click(UIElement element, double x, double y, double dx, double dy)
+        {
+            element.RaiseMouseLeftButtonDown(new Point(x, y));
+            element.RaiseMouseLeftButtonUp(new Point(x, y));
+            // Like the move after release in Drag, this one must not shift the element.
+            element.RaiseMouseMove(new Point(x + dx, y + dy));
+        }
+
         /// <summary>
         /// A dragged element ends at ZIndex 2, the top value, while the two others each drop by
         /// one, from 1 and 2 to 0 and 1.
@@ -73,6 +84,11 @@
             Drag(image, 200, 20, 30, 40);
             Assert.Equal(new double[] { 200, 50 }, Place(image));
             AssertRaised(image, others);
+
+            // A second drag starts from (200, 50), not from the start place: pressing at (210, 60)
+            // and moving by (-50, 20) takes the image to (150, 70).
+            Drag(image, 210, 60, -50, 20);
+            Assert.Equal(new double[] { 150, 70 }, Place(image));
         }
 
         [Fact]
@@ -86,6 +102,10 @@
             Drag(textBlock, 210, 160, 40, 40);
             Assert.Equal(new double[] { 240, 190 }, Place(textBlock));
             AssertRaised(textBlock, others);
+
+            // Dragging again by (-60, -90) from (240, 190) ends at (180, 100).
+            Drag(textBlock, 250, 200, -60, -90);
+            Assert.Equal(new double[] { 180, 100 }, Place(textBlock));
         }
 
         [Fact]
@@ -105,6 +125,46 @@
             // neither moved nor raised.
             Assert.Equal(new double[] { 170, 10 }, Place(image));
             Assert.Equal(0, image.GetValue(Canvas.ZIndexProperty));
+
+            // A second drag and a bare click leave it pinned as well.
+            Drag(image, 170, 10, -20, 60);
+            Click(image, 170, 10, 50, 50);
+            Assert.Equal(new double[] { 170, 10 }, Place(image));
+            Assert.Equal(0, image.GetValue(Canvas.ZIndexProperty));
+        }
+
+        [Fact]
+        public void ClippedImageDragsWhenNotPinned()
+        {
+            var clip = new EllipseGeometry();
+            var image = new MovableImage(new Image(), clip, 0, 0).Image;
+            var others = OnCanvas(image);
+            Assert.Same(clip, image.Clip);
+
+            // Without the DontMove Tag the clip alone does not pin the image: a (30, 40) drag from
+            // its start place (170, 10) ends at (200, 50) and lifts it to the top.
+            Drag(image, 180, 20, 30, 40);
+            Assert.Equal(new double[] { 200, 50 }, Place(image));
+            AssertRaised(image, others);
+        }
+
+        [Fact]
+        public void MovesWithoutPressLeaveTheElement()
+        {
+            var textBlock = new MovableTextBlock("Caption", Color.FromArgb(255, 0, 0, 0), 14).TextBlock;
+            OnCanvas(textBlock);
+
+            // A move before any press must not shift the text block from (200, 150).
+            textBlock.RaiseMouseMove(new Point(250, 190));
+            Assert.Equal(new double[] { 200, 150 }, Place(textBlock));
+
+            // Nor does a bare click followed by a move.
+            Click(textBlock, 210, 160, 40, 40);
+            Assert.Equal(new double[] { 200, 150 }, Place(textBlock));
+
+            // A real drag afterwards still counts only its own (40, 40).
+            Drag(textBlock, 210, 160, 40, 40);
+            Assert.Equal(new double[] { 240, 190 }, Place(textBlock));
         }
     }
 }
